A system configured with a battery but without consumption is still simulated with a load, although the user has switched consumption off. Without modelled consumption the plant should contain no load and feed straight into the grid, so that the simulation matches the configured system.

BuildPlant decides the layout in two steps. It first looks only at HasBatterySytem, and if that is true it adds the grid node and then a load through AddVerbraucher with model.VerbrauchData.KeinPrio. HasConsumption is read only in the else part, where it picks between BuildNetzEigenverbrauch and BuildNetz. So the flag that says whether consumption is modelled has no say once a battery is present, and the load is added regardless.

I want both flags to count in the first decision: the battery layout is built only when there is a battery and consumption is modelled. The alternative of keeping the battery branch and skipping just the load does not appeal to me, because the battery system takes the load's power as an input and would be left with nothing to follow. A battery that serves no consumption has no job in this layout, so BuildNetz, which already covers the case without consumption, is the right fallback. With that, the choice is really one of three layouts, and I write it as a flat if, else if, else instead of a nested block.

With HasBatterySytem true and HasConsumption false, the present lines add a load and never reach BuildNetz; the new lines skip both consumption layouts and call BuildNetz with gesVert and the grid voltage. With both flags true the battery layout is still built. With HasBatterySytem false, HasConsumption selects between the two grid-only calls with the same arguments as today.

What changes for a caller is that a battery without consumption no longer yields battery components in the plant. Code that evaluates results probably looks at HasBatterySytem on its own, so it still has to be checked that it copes with their absence. A test should build all four flag combinations and pin down that a load appears only when HasConsumption is true, and battery components only when both flags are.

@@ -21,7 +21,10 @@
 
             var gesVert = AddGesamtverteiler();
 
-            if (model.SystemData.HasBatterySytem)
+            // The battery system follows the power of the load, so its layout needs both a battery
+            // and modelled consumption. A battery without consumption falls through to the plain
+            // grid layout below.
+            if (model.SystemData.HasBatterySytem && model.SystemData.HasConsumption)
             {
                 var node = AddNetz(model.ACNetz.NetzSpannung.Value);
                 var load = AddVerbraucher("", model.VerbrauchData.KeinPrio);
@@ -69,17 +72,13 @@
                 plant.AddConnection(gesVert.Name, battSys.Name,
                                     SimDict.port_OutI0,SimDict.port_I_pv);
             }
+            else if (model.SystemData.HasConsumption)
+            {
+                BuildNetzEigenverbrauch(gesVert, model.ACNetz.NetzSpannung.Value , model.VerbrauchData.KeinPrio);
+            }
             else
             {
-                if (model.SystemData.HasConsumption)
-                {
-                    BuildNetzEigenverbrauch(gesVert, model.ACNetz.NetzSpannung.Value , model.VerbrauchData.KeinPrio);
-                
-                }
-                else
-                {
-                    BuildNetz(gesVert, model.ACNetz.NetzSpannung.Value);
-                }
+                BuildNetz(gesVert, model.ACNetz.NetzSpannung.Value);
             }
             // The spectral-mismatch loss is passed as an invariant string. The returned value is
             // handed to the PV system build.
